Set 3 can report whether a single mono output parameter is change-safe, given its box type and channel, but it offers no matching way to change just that one. A caller who wants to mark PEQ on output 3 as safe must work out which flag group and which odd or even flag that channel uses, then hand back whole groups of flags. Please let callers set or clear one mono output parameter by box type and channel, leaving every other flag alone. They should be told when the combination is not a mono output parameter. Existing query results must not change.

The class answers one question per parameter: IsSafe takes a box type and a channel number and says whether the flag is set. Writing has no equivalent. The four flag properties have private setters, and the comment above them says that from outside they change only through AttatchFlags. So reading works in terms of a box and a channel, while writing works in terms of packed groups of flags.

That gap matters most for the mono outputs, because their layout is the least obvious. Four channels are folded into two properties: MonoOutFlagA holds channels 1 and 2, MonoOutFlagB holds channels 3 and 4, and within each group the ODD_ and EVEN_ flags separate the two channels. Nothing about "output 3, PEQ" suggests "group B, ODD_PEQ" unless one has read this class.

Take a concrete state: MonoOutFlagA is empty and MonoOutFlagB holds only EVEN_ARC. IsSafe with BT_ARC and channel 4 returns true, and with BT_PEQ and channel 3 it returns false. To turn the second answer into true today, a caller has to read MonoOutFlagB, combine it with ODD_PEQ itself and pass the result back through AttatchFlags together with the flags it wants to keep. Forgetting to carry EVEN_ARC over would silently clear output 4.

I want a public method, SetMonoOutSafe, that takes the same box type and channel as IsSafe plus the wanted state. In the state above, calling it with BT_PEQ, 3 and true leaves MonoOutFlagB holding EVEN_ARC and ODD_PEQ, and MonoOutFlagA stays empty. IsSafe for channel 3 PEQ then gives true, and channel 4 ARC still gives true. Calling it again with false brings MonoOutFlagB back to EVEN_ARC alone.

The mapping from box and channel to a flag already exists, but it is buried in IsSafe as four nested switches, one per mono box type, each with four channel cases. Those sixteen return statements mix two decisions: which group to read and which flag to test. A setter needs exactly the same two decisions, so writing a second set of sixteen branches beside the first would leave two tables that can drift apart.

So I pull the flag choice into a private helper, GetMonoOutFlag, and let both directions use it. It picks the ODD_ flag for channels 1 and 3 and the EVEN_ flag for 2 and 4, which is precisely the pattern the present cases spell out by hand. The group choice is then a single comparison: channels up to 2 belong to MonoOutFlagA, the rest to MonoOutFlagB.

The sharp edge here is HasFlag with a zero argument, which is always true. The helper returns 0 when there is no such parameter, so passing that straight to HasFlag would make an invalid channel look safe. IsSafe therefore has to test for 0 first and only then ask the group. This relies on every ODD_ and EVEN_ flag being non-zero. That is almost certainly so, since they are packed as bits, but it is worth a glance at the enum.

Channel 5 with BT_PEQ shows why that matters. At present no inner case matches, the code breaks out of the switch and the final return gives false. With the helper, 5 is outside 1 to 4, the flag is 0, and the expression is false before any group is consulted. Channels 0 and -1 go the same way. The range check sits before the odd test, so the remainder of a negative number never comes into play.

For the setter, an unknown combination should not be silently swallowed. IsSafe can reasonably say "not safe" for something it does not handle, but a caller asking for a change needs to know that nothing happened. I return false in that case, before touching either property, and true when the flag has been applied. True means the parameter was recognised, not that its value differed from before.

Throwing would be the other way to signal a bad combination. I prefer the boolean, because IsSafe already treats unhandled boxes and channels as an ordinary answer and not as an error. A caller that loops over several box types can then try each one without wrapping it in exception handling, and one that cares can check the result.

After changing the group, the setter must call UpdateFlags, just as AttatchFlags does. Otherwise the property and _SAFESET would disagree until something else repacked them, and NotifyUpdateFlags could later rebuild the properties from the stale value and lose the change. The bit layout described at the top of the class stays as it is: output 3 still lives in bits 16 to 23, so anything that stores the packed value reads it as before.

I considered covering the stereo inputs and rec outputs in the same step. They each live in one group, so a caller has no A or B to choose, and their IsSafe branches work as they stand. Limiting the method to the mono outputs solves the folded layout that is actually awkward, and the name says so plainly. BT_RECOUT_PCVOL passed to it is refused with false, which its summary comment covers.

Existing users should see nothing different. ChangeSafeConfigDataObj creates this object with only a layer, and the constructor is not involved. IsSafe keeps its signature and its answers for all sixteen mono combinations. The comment about the private setters does become wrong, because there is now a second way in from outside, so it has to mention the new method, as does the overview at the top.

A test should walk the four mono box types and channels 1 to 4, set each parameter on an otherwise empty object, and check that IsSafe is true for that pair and false for the other fifteen. It should then clear it and expect _SAFESET to return to its starting value, if the base class exposes it. Separate cases should pin channels 0 and 5 and a rec output box: false from the setter, with both mono groups unchanged. One more should start with all groups filled, clear one flag and check that the rest survive.

@@ -5,6 +5,7 @@
  * the other way and rebuilds the four properties from _SAFESET. Stereo inputs use bits 0-7, mono
  * outputs 1-2 use bits 8-15, mono outputs 3-4 use bits 16-23 and rec outputs use bits 24-31.
  * IsSafe reports, for one box type and channel number, whether that parameter's flag is set.
+ * SetMonoOutSafe changes that flag for one mono output parameter and leaves the others alone.
  */
 namespace MELDARIA.M864D.Data
 {
@@ -22,7 +23,7 @@
             : base(nLayer, ChangeSafeSet.Set3) { }
         /// <summary>
         /// The four flag properties have private setters, so from outside they change only through
-        /// AttatchFlags, which also repacks _SAFESET.
+        /// AttatchFlags or, for one mono output parameter, SetMonoOutSafe. Both repack _SAFESET.
         /// </summary>
         public ChangeSafeSetStereoInputFlags STInFlag { get; private set; }
         /// <summary>
@@ -53,6 +54,26 @@
             // Packing runs only after all four assignments; without this call _SAFESET would still
             // hold the old flags.
             this.UpdateFlags();
+        }
+        /// <summary>
+        /// Sets or clears the flag of one mono output parameter and repacks _SAFESET. Returns false,
+        /// changing nothing, when the box type and channel are not a mono output parameter.
+        /// </summary>
+        public bool SetMonoOutSafe(BOXNO nBoxNo, int nChNo, bool bSafe)
+        {
+            ChangeSafeSetMonoOutputFlags nFlag = GetMonoOutFlag(nBoxNo, nChNo);
+            if (nFlag == 0)
+                return false;
+
+            ChangeSafeSetMonoOutputFlags nGroup = (nChNo <= 2) ? this.MonoOutFlagA : this.MonoOutFlagB;
+            nGroup = bSafe ? (nGroup | nFlag) : (nGroup & ~nFlag);
+            if (nChNo <= 2)
+                this.MonoOutFlagA = nGroup;
+            else
+                this.MonoOutFlagB = nGroup;
+
+            this.UpdateFlags();
+            return true;
         }
         protected override void NotifyUpdateFlags()
         {
@@ -124,60 +145,13 @@
                 // flags of MonoOutFlagA, and channels 3 and 4 read those of MonoOutFlagB, so
                 // channel 3 with BT_PEQ tests MonoOutFlagB for ODD_PEQ.
                 case BOXNO.BT_PEQ:
-                    switch (nChNo)
-                    {
-                        case 1:
-                            return this.MonoOutFlagA.HasFlag(ChangeSafeSetMonoOutputFlags.ODD_PEQ);
-                        case 2:
-                            return this.MonoOutFlagA.HasFlag(ChangeSafeSetMonoOutputFlags.EVEN_PEQ);
-                        case 3:
-                            return this.MonoOutFlagB.HasFlag(ChangeSafeSetMonoOutputFlags.ODD_PEQ);
-                        case 4:
-                            return this.MonoOutFlagB.HasFlag(ChangeSafeSetMonoOutputFlags.EVEN_PEQ);
-                    }
-                    break;
-
                 case BOXNO.BT_OUT_PCVOL:
-                    switch (nChNo)
-                    {
-                        case 1:
-                            return this.MonoOutFlagA.HasFlag(ChangeSafeSetMonoOutputFlags.ODD_PCVOL);
-                        case 2:
-                            return this.MonoOutFlagA.HasFlag(ChangeSafeSetMonoOutputFlags.EVEN_PCVOL);
-                        case 3:
-                            return this.MonoOutFlagB.HasFlag(ChangeSafeSetMonoOutputFlags.ODD_PCVOL);
-                        case 4:
-                            return this.MonoOutFlagB.HasFlag(ChangeSafeSetMonoOutputFlags.EVEN_PCVOL);
-                    }
-                    break;
-
                 case BOXNO.BT_OUT_EXTVOL:
-                    switch (nChNo)
-                    {
-                        case 1:
-                            return this.MonoOutFlagA.HasFlag(ChangeSafeSetMonoOutputFlags.ODD_EXTVOL);
-                        case 2:
-                            return this.MonoOutFlagA.HasFlag(ChangeSafeSetMonoOutputFlags.EVEN_EXTVOL);
-                        case 3:
-                            return this.MonoOutFlagB.HasFlag(ChangeSafeSetMonoOutputFlags.ODD_EXTVOL);
-                        case 4:
-                            return this.MonoOutFlagB.HasFlag(ChangeSafeSetMonoOutputFlags.EVEN_EXTVOL);
-                    }
-                    break;
-
                 case BOXNO.BT_ARC:
-                    switch (nChNo)
-                    {
-                        case 1:
-                            return this.MonoOutFlagA.HasFlag(ChangeSafeSetMonoOutputFlags.ODD_ARC);
-                        case 2:
-                            return this.MonoOutFlagA.HasFlag(ChangeSafeSetMonoOutputFlags.EVEN_ARC);
-                        case 3:
-                            return this.MonoOutFlagB.HasFlag(ChangeSafeSetMonoOutputFlags.ODD_ARC);
-                        case 4:
-                            return this.MonoOutFlagB.HasFlag(ChangeSafeSetMonoOutputFlags.EVEN_ARC);
-                    }
-                    break;
+                    // HasFlag(0) is always true, so a missing flag has to be ruled out first.
+                    ChangeSafeSetMonoOutputFlags nMonoFlag = GetMonoOutFlag(nBoxNo, nChNo);
+                    return nMonoFlag != 0
+                        && ((nChNo <= 2) ? this.MonoOutFlagA : this.MonoOutFlagB).HasFlag(nMonoFlag);
 
                 // Rec out channel 1 is the L side and channel 2 is the R side.
                 case BOXNO.BT_RECOUT_PCVOL:
@@ -193,5 +167,28 @@
             // Any box type not handled here, or a channel outside its range, counts as not safe.
             return false;
         }
+        /// <summary>
+        /// Gives the flag of one mono output parameter within its group: ODD_ for channels 1 and 3,
+        /// EVEN_ for channels 2 and 4. Returns 0 for any other channel or box type.
+        /// </summary>
+        private static ChangeSafeSetMonoOutputFlags GetMonoOutFlag(BOXNO nBoxNo, int nChNo)
+        {
+            if (nChNo < 1 || nChNo > 4)
+                return 0;
+
+            bool bOdd = (nChNo % 2) == 1;
+            switch (nBoxNo)
+            {
+                case BOXNO.BT_PEQ:
+                    return bOdd ? ChangeSafeSetMonoOutputFlags.ODD_PEQ : ChangeSafeSetMonoOutputFlags.EVEN_PEQ;
+                case BOXNO.BT_OUT_PCVOL:
+                    return bOdd ? ChangeSafeSetMonoOutputFlags.ODD_PCVOL : ChangeSafeSetMonoOutputFlags.EVEN_PCVOL;
+                case BOXNO.BT_OUT_EXTVOL:
+                    return bOdd ? ChangeSafeSetMonoOutputFlags.ODD_EXTVOL : ChangeSafeSetMonoOutputFlags.EVEN_EXTVOL;
+                case BOXNO.BT_ARC:
+                    return bOdd ? ChangeSafeSetMonoOutputFlags.ODD_ARC : ChangeSafeSetMonoOutputFlags.EVEN_ARC;
+            }
+            return 0;
+        }
     }
 }
